A Search cipher is tied for life to the key it was built with. Code that handles a run of Search packets, each under its own key, has to build a whole new cipher, tables included, every time. Let one cipher take a new key whenever needed and then behave exactly like one freshly built with that key. It should also be possible to create a cipher before any key is known; running it in that state must fail with a clear error. An empty key must still be refused, leaving the current key in force. Existing callers must notice no difference.

The constructor is the only place where a key can enter this class today. The two arrays, _p and _s, are filled by field initializers that slice the shared table, and the constructor then mixes the key into them. Once that is done there is no way back to the starting state, so a second key means a second object.

That matters because of how the cipher is used. The packet code builds a new SearchCipher for a single Run, once to encrypt and once to decrypt, with the key worked out on the spot. Each of those objects carries its own copy of the table, 18 words for _p and 1024 for _s, which at four bytes a word is 4168 bytes of array content used for one packet. The cost is modest, but anything that wants to hold a cipher for a series of packets cannot do it at all, and that is the gap I want to close.

The obvious shortcut is to move the constructor body into a method and call it again, and it would be wrong. The present line is _p[i] ^= kv, which relies on _p holding table words at that moment. On a second pass _p holds the chained output of the first key, so the result would depend on both keys. With a first key of 01 02 03 04, kv is 0x01020304 for every i, and _p[0] becomes the first table word XOR 0x01020304, as it should. Run the same line again for 05 06 07 08 and 0x05060708 lands on whatever the first setup left there, which matches no freshly built cipher.

So the setup has to start from the table each time. For _p I write _p[i] = table[i] ^ kv, which gives the same value as today on a new object and the right value on a used one: the second key above now yields the first table word XOR 0x05060708, whatever came before. For _s I copy its 1024 words from the table before the chaining begins. The position of that copy is important, because Encrypt reads _s from its very first call while _p is being replaced. A leftover _s would spoil both arrays.

I considered restoring both arrays with a plain copy at the top of the method and keeping the XOR as it is. That works for good keys, but it goes wrong for an empty one. An empty key throws when its first byte is read, and by then the copy would already have wiped the schedule in use. With the assignment form, that first read happens before _p[0] is written and before _s is touched, so the exception leaves the cipher running under the key it had. The exception itself stays the out-of-range one that the span indexer raises, so building a cipher from an empty key fails as it does now.

The keyed constructor stays and simply calls Rekey, so there is one setup path and both ways in cannot drift apart. The sign extension and the wrapping of the key position are untouched: a one-byte key of 0x80 gives a kv of 0xFFFFFF80 before and after. The arrays become plain allocations of 18 and 1024 words, and the comment about ranges copying the table has to be rewritten, since the table is now only read through a read-only span.

A holder that lives longer than one packet is likely to exist before its first key does, so I also want a constructor without a key. That opens a state the class has never had: arrays full of zeros and no schedule. Run would happily work on them and produce bytes that mean nothing to the other side. A _keyed flag, set only after both arrays are complete, lets Run throw InvalidOperationException instead. The check comes before the loop, so it fires even for a length below 8, where no block would be processed.

There is one new limit to state openly. Until now nothing changes the arrays once the constructor is finished, whereas Rekey writes what Run reads. Sharing an instance between threads while one of them changes the key would mix schedules. I prefer to say so in the class summary rather than add a lock, because the natural use is one holder working through packets in order.

Tests should pin the equivalence first: build a cipher with key A, rekey to B, and compare its output for a few blocks with that of a cipher built with B, in both directions. Going from A to B and back to A should match a fresh A as well, which catches a forgotten reset of either array. One of the keys should contain a byte of 0x80 or above.

Two further cases cover the failures. A cipher under key A that is handed an empty key should throw and afterwards still encrypt exactly as A does. A cipher made without a key should throw from Run and leave the buffer unchanged, then work normally after its first Rekey. Callers that pass a key to the constructor and call Run once need no change.

@@ -5,17 +5,38 @@
 /// <summary>The cipher over PlayOnline's Search request - the only Search action Provenance
 /// performs (plan §2.3.2 "Encrypted Search request"). Blowfish with its own twist in the round:
 /// key bytes sign-extended with a rotating key position, and 64-bit blocks as two little-endian
-/// 32-bit words.</summary>
+/// 32-bit words.
+/// <para>One instance can serve packets under different keys: <see cref="Rekey"/> replaces the
+/// key and leaves nothing of the one before. Not for several threads at once, because Rekey
+/// writes what Run reads.</para></summary>
 internal sealed class SearchCipher
 {
     /// <summary>
-    /// A range over an array copies it, so key setup never changes the shared table.
+    /// The key schedule, in arrays of the instance's own. Rekey fills them from the shared table,
+    /// which is only ever read.
     /// </summary>
-    private readonly uint[] _p = SearchCipherTable.Words[..18];
-    private readonly uint[] _s = SearchCipherTable.Words[18..];
+    private readonly uint[] _p = new uint[18];
+    private readonly uint[] _s = new uint[1024];
 
-    public SearchCipher(ReadOnlySpan<byte> key)
+    /// <summary>False until the first key is in place; Run refuses to work before that.</summary>
+    private bool _keyed;
+
+    /// <summary>A cipher with no key yet, for a holder that is set up before its first packet.
+    /// Call <see cref="Rekey"/> before <see cref="Run"/>.</summary>
+    public SearchCipher()
     {
+    }
+
+    /// <summary>A cipher that is ready to run under the given key.</summary>
+    public SearchCipher(ReadOnlySpan<byte> key) => Rekey(key);
+
+    /// <summary>Puts a new key in place of the present one, if any. Afterwards the cipher behaves
+    /// exactly like a new one built with that key. An empty key throws, and the present key then
+    /// stays in force.</summary>
+    public void Rekey(ReadOnlySpan<byte> key)
+    {
+        // Always from the table, never from _p and _s as the last key left them.
+        ReadOnlySpan<uint> table = SearchCipherTable.Words;
         var keyPosition = 0;
         for (var i = 0; i < 18; i++)
         {
@@ -24,12 +45,15 @@
             {
                 // The sbyte cast sign-extends: a key byte of 0x80 or above sets all upper 24 bits,
                 // covering the bytes shifted in before it. The key wraps around, and an empty key
-                // throws on the first read.
+                // throws on the first read, before any of the present schedule is overwritten.
                 kv = (kv << 8) | (uint)(sbyte)key[keyPosition];
                 keyPosition = (keyPosition + 1) % key.Length;
             }
-            _p[i] ^= kv;
+            _p[i] = table[i] ^ kv;
         }
+        // S goes back to the table as well. Encrypt reads it from the first call below, so a
+        // leftover S would make the result depend on the key before.
+        table.Slice(18, 1024).CopyTo(_s);
         uint left = 0, right = 0;
         // Chained from left and right both 0, each output feeding the next. P is fully replaced
         // before S, so S is built with the new P.
@@ -46,6 +70,7 @@
             _s[i] = left;
             _s[i + 1] = right;
         }
+        _keyed = true;
     }
 
     private uint Round(uint x) =>
@@ -79,9 +104,13 @@
     }
 
     /// <summary>Runs over bytes[start.. start+length) in whole 8-byte blocks only; a tail shorter
-    /// than a block is left as it is.</summary>
+    /// than a block is left as it is. Works under the key given last, and throws
+    /// <see cref="InvalidOperationException"/> when none has been given.</summary>
     public void Run(Span<byte> bytes, int start, int length, bool decrypt)
     {
+        if (!_keyed)
+            throw new InvalidOperationException("The Search cipher has no key yet.");
+
         // In place. Example: length 20 gives two blocks, and the last 4 bytes stay as they were.
         for (var i = start; i + 8 <= start + length; i += 8)
         {
